With several records selected in the grid, releasing F2 starts edit mode in every one of them in a single burst, so the user is left in the last record and never gets to type in the others. F2 should open the configured field in one selected record of the layout at a time. Each further F2 should go on to the next selected record, Shift+F2 should go back to the previous one, and both should wrap around at the ends. Changing the selection or FieldName should start over, so that a multi-record selection becomes useful for editing.

The key handler loops over every record in the grid's SelectedItems.Records. For each DataRecord whose FieldLayout is the attached one, it makes the cell for the resolved field active and executes StartEditMode. The comment above the loop says as much: with several matching records selected, the command runs once per record. All of that happens inside one KeyUp, before the user has any chance to type.

A grid has one active cell at a time, so each turn of the loop takes the position away from the turn before it. Suppose records A, B and C of this layout are selected, in that order. One F2 activates A and starts editing, then does the same for B, then for C. The user ends up in C, and A and B have only been passed through. Pressing F2 again repeats the whole sequence and lands on C once more. Selecting three records therefore gives no more than selecting C alone, with some extra churn on the way.

What someone who selects several records and presses F2 most likely wants is to fill in the same field for each of them. That calls for one cell per key press and some memory of where the walk has got to. I keep the existing filter, collect the matching records into a list, pick exactly one of them and open it with the same two calls the loop makes now. The record opened is remembered in a private field, and the next press looks up its place in the list to decide where to go.

There are other ways to get from one record to the next. I could listen for the end of edit mode and open the next record automatically. That would make the behavior decide whether an edit ended because the user accepted it, cancelled it or clicked elsewhere, and pulling the user into another cell after a cancel would be unpleasant. Tying each step to a key press keeps the user in charge and fits the KeyUp hook that is already there.

Another option is to work out the position from the grid's active cell instead of remembering a record. That breaks as soon as the active cell moves for a reason of its own, for instance if accepting an edit with Enter shifts it. It also gives a poor start, because the active record after making a selection is probably the last one clicked, so the walk would begin in the middle. A remembered record that only this handler sets does not suffer from either problem.

Going only forwards would be awkward: after passing a record by mistake in a long selection, the user would have to go all the way round. Shift+F2 is the natural counterpart. Today the handler compares only e.Key, so Shift+F2 does exactly what F2 does, and giving it a direction of its own is a visible change that the task asks for. The modifier is read when F2 is released, so Shift has to be held still at that moment. That follows from listening to KeyUp, and moving to KeyDown would change when editing starts for everyone.

The index arithmetic is small but worth getting right. When the remembered record is null or not among the matching records, IndexOf gives -1, and the walk starts at index 0 going forwards or at Count - 1 going backwards. Otherwise the step is 1 forwards and Count - 1 backwards, taken modulo Count, which avoids a negative remainder. With A, B and C selected, successive F2 presses give indexes 0, 1, 2 and then 0 again. Shift+F2 from A gives (0 + 2) % 3, which is 2, so it opens C; from C it gives (2 + 2) % 3, which is 1, so it opens B.

A single selected record has to behave as it does now. With Count equal to 1, the first press gives 0, the next gives (0 + 1) % 1, again 0, and backwards the step is 0, so the same record opens every time. If nothing matching is selected, the list is empty and the handler returns before indexing, which amounts to the same nothing that the present loop does. Records of other layouts stay out of the list and so do not use up a key press. The order is the one in which SelectedItems.Records yields the records, just as in the present loop.

The memory needs clear end points. If the user makes a new selection that happens to include the last opened record, carrying on from the middle would be surprising, so I subscribe to the grid's SelectedItemsChanged next to the KeyUp subscription and forget the record there. A new FieldName means a different column to fill in, so that change also starts over. On detach I unsubscribe both handlers and drop the reference, so the behavior does not hold on to a record it no longer needs.

One thing still has to be checked against the real grid: whether activating a cell or starting edit mode touches the record selection. The present loop goes on enumerating the selection after both calls, so probably it does not. As a modest safeguard I store the opened record only after both calls have run, so that a change event raised synchronously during them cannot wipe out the position. If the selection were actually emptied, the next F2 would find no records, and the list would then have to be captured when the walk begins.

The SelectedItemsChanged handler takes RoutedEventArgs rather than the event's own argument type, since it reads nothing from the arguments, and a handler with a base argument type is accepted by the event. The only new import is System.Collections.Generic, for the list. The opening comment describes F2 as acting on each selected record, which is no longer true, so its wording changes too.

A test should select three records of the layout plus one of another layout and pin down that each F2 opens exactly one cell, in the order A, B, C, A. It should cover Shift+F2 both as the first press, which opens C, and after A, which wraps to C. Further cases are a single selected record opened twice in a row, an empty selection, and a restart at the first record after the selection changes and after FieldName changes. A last check is that the grid ignores F2 for this behavior once it is detached.

@@ -1,10 +1,12 @@
 /*
  * Starts editing a chosen field when F2 is released in the grid that owns the attached
  * FieldLayout. On attach, the behavior takes the layout's DataPresenter, listens to its KeyUp
- * event and resolves FieldName to a Field, and any later change to FieldName resolves it again. On
- * F2, each selected data record of this layout gets the field's cell activated, followed by
- * StartEditMode.
+ * event and resolves FieldName to a Field, and any later change to FieldName resolves it again.
+ * F2 opens the field's cell in one selected data record of this layout at a time: each press goes
+ * on to the next selected record, Shift+F2 goes back to the previous one, and both wrap around.
+ * Changing the selection or FieldName starts the walk over.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
@@ -31,6 +33,12 @@
         private Field _field;
         private DataPresenterBase _grid;
 
+        /// <summary>
+        /// The record opened most recently in the current walk through the selection; null when the
+        /// next key press has to start a new walk.
+        /// </summary>
+        private DataRecord _lastOpened;
+
 
         private static void OnFieldNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,6 +52,7 @@
             if (behavior.AssociatedObject == null)
                 return;
 
+            behavior._lastOpened = null;
             behavior.FindField();
         }
 
@@ -70,6 +79,7 @@
                 return;
             _grid = AssociatedObject.DataPresenter;
             _grid.KeyUp += AssociatedObjectKeyUp;
+            _grid.SelectedItemsChanged += GridSelectedItemsChanged;
 
             FindField();
         }
@@ -79,25 +89,64 @@
             base.OnDetaching();
 
             if (_grid != null)
+            {
                 _grid.KeyUp -= AssociatedObjectKeyUp;
+                _grid.SelectedItemsChanged -= GridSelectedItemsChanged;
+            }
+
+            _lastOpened = null;
         }
 
         private void AssociatedObjectKeyUp(object sender, KeyEventArgs e)
         {
             if (_field == null || e.Key != Key.F2)
                 return;
+
+            var records = GetSelectedRecords();
+            if (records.Count == 0)
+                return;
+
+            var backward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var record = records[GetNextIndex(records, backward)];
+
+            record.Cells[_field.Name].IsActive = true;
+            _grid.ExecuteCommand(DataPresenterCommands.StartEditMode);
+
+            // Stored last, so a selection change raised by the calls above cannot reset the walk.
+            _lastOpened = record;
+        }
+
+        private void GridSelectedItemsChanged(object sender, RoutedEventArgs e)
+        {
+            _lastOpened = null;
+        }
+
+        /// <summary>
+        /// Gets the index of the record to open next, wrapping around at both ends.
+        /// </summary>
+        private int GetNextIndex(List<DataRecord> records, bool backward)
+        {
+            var last = records.IndexOf(_lastOpened);
+            if (last < 0)
+                return backward ? records.Count - 1 : 0;
+
+            // Going back one is the same as going on by Count - 1, which never turns negative.
+            var step = backward ? records.Count - 1 : 1;
+            return (last + step) % records.Count;
+        }
+
+        private List<DataRecord> GetSelectedRecords()
+        {
+            var records = new List<DataRecord>();
             // Records of other layouts are skipped by comparing their FieldLayout with the
-            // attached one; with several matching records selected, the command runs once per
-            // record, each time after activating that record's cell.
+            // attached one.
             foreach (Record selected in _grid.SelectedItems.Records)
             {
                 var record = selected as DataRecord;
                 if (record != null && record.FieldLayout == AssociatedObject)
-                {
-                    record.Cells[_field.Name].IsActive = true;
-                    _grid.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                }
+                    records.Add(record);
             }
+            return records;
         }
 
         private void FindField()
